When the electric purifier stops, it looks the same whether its battery is flat or its tank is full, so a player cannot tell whether to bring power or draw water. It also stops with no warning that the battery is almost spent.

Let the purifier carry two optional lights. The tank light shows while the tank is full. The power light stays lit when a lack of power is what stops the pump, and blinks while it runs on fewer than five pumps' charge, a threshold adjustable in the inspector. A full tank takes precedence. Pumping must not change, and purifiers without lights must behave as today.

The whole decision about whether the purifier runs sits in one compound condition in Update. It asks whether the battery can give electricity, whether it holds at least batteryDrainPerPump uses, whether the tank is not full, and whether the amount is within maxCapacity. If all of that holds, the machine is on; otherwise it is off. The result passed to SetMachineState is a plain bool, so the reason for stopping is lost the moment the condition is evaluated.

That loss is the root of the problem. A flat battery and a full tank call for opposite responses from the player, yet both arrive as SetMachineState(false). The water gauge hints at the tank side, but the player still has to infer the battery side by elimination. Nothing in this condition looks at how close the battery is to running out either, so the change from running to stopped comes without notice.

I want the evaluation to return a cause and not a yes or no. A small private enum covers it: unplaced, running, out of power and tank full. The alternative is to keep the bool and have the lights repeat parts of the condition on their own, but then two copies of the rule have to agree, and a later change to one could leave a light on while the pump runs. One evaluation feeding the pump timer, the running effects and the lights avoids that.

The split has to preserve the existing rule exactly. The pump is blocked by the tank when IsFull is true or CurrentTankAmount is greater than maxCapacity, which is the precise opposite of the two tank terms in the present condition. It is blocked by power when CanGiveElectricity is false or BatteryUses is less than batteryDrainPerPump, the opposite of the two battery terms. If neither applies, all four original terms hold and the machine runs. The boundaries stay put: uses equal to the drain still allow a pump, and an amount equal to maxCapacity is still not rejected by the comparison itself.

Both causes can hold at once, so one has to win. I put the full tank first. With a full tank, a fresh battery would not start the pump, so pointing the player at the battery would send them on a useless errand. Once water is drawn, the next evaluation reports the lack of power, and the power light comes on at the moment it becomes the thing to fix.

For the warning, I treat low charge as a detail of the running state and not as a state of its own. The pump behaves identically with many uses left or few; only the light differs. Making it a separate state would force the timer and the animation to recognise two flavours of running. The power light can simply check, while the machine runs, whether BatteryUses is below batteryDrainPerPump times the configured number of pumps. Multiplying instead of dividing also means a drain configured as zero cannot cause a division by zero.

Take a battery with 10 uses, a drain of 1, the default threshold of 5 and a tank with room. Today the condition is true and the machine is on. With the new evaluation it is still running, and since 10 is not below 5 the power light stays dark. With 3 uses the machine also runs in both cases, but now 3 is below 5 and the light blinks. Exactly 5 uses does not blink, because the warning is for fewer than five pumps.

Now take 0 uses with the same tank. Today SetMachineState receives false, and that is all anyone learns. With the new evaluation the result is out of power, the machine is off as before, and the power light is steady. If the tank is full at the same time, the result is tank full instead: the tank light is on and the power light is off, while the machine is still simply off.

The blink needs no stored timer. Wrapping Time.time over one second and lighting the first half gives a half-second rhythm: at 0.3 seconds the light is on, at 0.7 it is off. Peers may blink out of phase with each other, which does not matter for a decorative signal. Sending blink state over the network would be a poor trade, and the header already says that every peer evaluates the same condition each frame, so each one can derive its own lights from the battery and tank values it holds. No message type or saved value needs to change.

The order inside Update matters a little. The host currently advances pumpTimer and only then sets the machine state, and I keep that order with the state evaluated beforehand. If the timer fires in that frame and uses up the last charge, the machine still counts as running until the following frame, just as it does now. The power light reads the uses after the timer step, so it may show one frame of the blink pattern before turning steady, which nobody will notice.

The running effects need care, because the existing method acts only when isOn changes so that the sound is not restarted. I keep that body as it is under a name that says it handles running, and place the new state handling in front of it. Moving between out of power and tank full therefore passes false again and does nothing to the animation or sound. The first evaluation after placement differs from the unplaced value, so the tank light gets synchronised even if the prefab was saved with it active, while a purifier that starts out stopped still triggers no needless stop.

The lights are optional by design. The helper that switches a light skips an unassigned object and only calls SetActive when the active flag really differs, which matters because the power light is refreshed every frame. Purifiers that have no lights assigned look and sound the same as before. The actual feature therefore also depends on someone assigning the two objects on the prefab, and they should probably be saved inactive there, since nothing touches them until the block is placed.

As for compatibility, Block_ElectricPurifier holds a public Electric_Purifier reference named purifier, and that still works because no public member changes its name or signature. The method whose parameter changes is private. The new fields are serialized with defaults, so a prefab that has no value for the threshold gets 5, and setting it to 0 turns the warning off, since a non-negative use count is never below zero.

A test should pin the equivalence first: for combinations of battery and tank values, the pump runs in exactly the cases where the old condition was true, including uses equal to the drain and an amount above maxCapacity. Next come the lights: steady power light with no charge and room in the tank, only the tank light when both causes hold, a dark power light at 5 uses and a blinking one at 4 with a drain of 1. Finally, a purifier with no lights assigned should go through every state without an exception.

@@ -2,14 +2,26 @@
  * Powered pump that, once placed, runs while its battery can supply at least one pump's charge and
  * its tank is not full. Only the host advances the pump timer. Each time the timer fires, the host
  * drains the battery and fills the tank through their networked calls. Every peer evaluates the
- * same condition each frame to drive the running animation and sound. The tank's change event
- * keeps the water gauge in step.
+ * same condition each frame to drive the running animation and sound, and the optional lights that
+ * show why the pump has stopped or that its battery is nearly spent. The tank's change event keeps
+ * the water gauge in step.
  */
 using Steamworks;
 using UnityEngine;
 
 public class Electric_Purifier : MonoBehaviour_ID_Network, IBlockPlaced
 {
+	// Unplaced is only the starting value, so the first evaluation after placement counts as a change.
+	private enum PurifierState
+	{
+		Unplaced,
+		Running,
+		OutOfPower,
+		TankFull
+	}
+
+	private const float PowerLightBlinkInterval = 0.5f;
+
 	public Tank tank;
 
 	public Battery battery;
@@ -22,6 +34,10 @@
 	private int batteryDrainPerPump = 1;
 
 	[SerializeField]
+	[Tooltip("The power light blinks while the battery holds fewer than this many pumps. 0 turns the warning off.")]
+	private int lowBatteryPumps = 5;
+
+	[SerializeField]
 	private int tankFillPerPump = 1;
 
 	[SerializeField]
@@ -30,9 +46,19 @@
 	[SerializeField]
 	private StudioEventEmitterSustain emitter_Running;
 
+	[SerializeField]
+	[Tooltip("Optional. Steady when the pump lacks power, blinking when the battery runs low.")]
+	private GameObject powerLight;
+
+	[SerializeField]
+	[Tooltip("Optional. Lit while the tank is full.")]
+	private GameObject tankFullLight;
+
 	private bool isPlaced;
 
 	private bool isOn;
+
+	private PurifierState machineState = PurifierState.Unplaced;
 
 	protected override void OnDestroy()
 	{
@@ -44,20 +70,15 @@
 	{
 		if (isPlaced)
 		{
-			if (battery.CanGiveElectricity && battery.BatteryUses >= batteryDrainPerPump && !tank.IsFull && tank.CurrentTankAmount <= tank.maxCapacity)
-			{
-				if (Dravelin_Network.IsHost)
-				{
-					// Only the host advances the timer, and only the host subscribed
-					// OnSuccessfullPump to it, so each pump is applied once.
-					pumpTimer.DoUpdate(Time.deltaTime, true);
-				}
-				SetMachineState(true);
-			}
-			else
-			{
-				SetMachineState(false);
-			}
+			PurifierState newState = EvaluateState();
+			if (newState == PurifierState.Running && Dravelin_Network.IsHost)
+			{
+				// Only the host advances the timer, and only the host subscribed
+				// OnSuccessfullPump to it, so each pump is applied once.
+				pumpTimer.DoUpdate(Time.deltaTime, true);
+			}
+			SetMachineState(newState);
+			UpdatePowerLight();
 		}
 	}
 
@@ -72,6 +93,21 @@
 		}
 	}
 
+	private PurifierState EvaluateState()
+	{
+		// A full tank is reported ahead of a flat battery, since a fresh battery would not
+		// start the pump until some water has been taken.
+		if (tank.IsFull || tank.CurrentTankAmount > tank.maxCapacity)
+		{
+			return PurifierState.TankFull;
+		}
+		if (!battery.CanGiveElectricity || battery.BatteryUses < batteryDrainPerPump)
+		{
+			return PurifierState.OutOfPower;
+		}
+		return PurifierState.Running;
+	}
+
 	private void OnSuccessfullPump()
 	{
 		if (battery != null)
@@ -94,7 +130,35 @@
 		waterGaugeFill.SetNormalizedValue(tank.NormalizedTankAmount, false);
 	}
 
-	private void SetMachineState(bool value)
+	private void SetMachineState(PurifierState newState)
+	{
+		if (machineState != newState)
+		{
+			machineState = newState;
+			SetRunning(machineState == PurifierState.Running);
+			SetLight(tankFullLight, machineState == PurifierState.TankFull);
+		}
+	}
+
+	private void UpdatePowerLight()
+	{
+		bool isLit = machineState == PurifierState.OutOfPower;
+		if (machineState == PurifierState.Running && battery.BatteryUses < batteryDrainPerPump * lowBatteryPumps)
+		{
+			isLit = Mathf.Repeat(Time.time, PowerLightBlinkInterval * 2f) < PowerLightBlinkInterval;
+		}
+		SetLight(powerLight, isLit);
+	}
+
+	private void SetLight(GameObject lightObject, bool value)
+	{
+		if (lightObject != null && lightObject.activeSelf != value)
+		{
+			lightObject.SetActive(value);
+		}
+	}
+
+	private void SetRunning(bool value)
 	{
 		// Acts only on a change, so the running sound is not restarted every frame.
 		if (isOn != value)
